A FilePointer can only replace a file's whole content, or overwrite its start through OpenWrite. There is no way to add text or bytes to the end of an existing file. Callers who keep a log or build a file up in pieces must read the whole file, join the new part on, and write it all back. That costs time and can drop data if two writers interleave. Add whole-file append operations for text and for bytes, matching the existing write helpers. The file should be created if it is missing.

Every write path in FilePointer opens its stream at offset zero. Create uses FileMode.Create, which empties the file first. OpenWrite uses FileMode.OpenOrCreate, which keeps the old bytes but starts writing at the start. WriteAllText and WriteAllBytes both go through Create. Take a file holding "note text". WriteAllText(" more") leaves only " more". Writing "x" through OpenWrite gives "xote text". The only way to end up with "note text more" is to call ReadAllText, join the strings and call WriteAllText again. That reads and rewrites the whole file for every small addition, and an update made between the read and the write is lost.

The natural fix follows the pattern Create and OpenWrite already set. I want a third stream opener that passes FileMode.Append with FileAccess.Write and the same FileShare.Inheritable. Append creates a missing file and positions the stream at the end. It is also the one mode the framework ties to write-only access, so that pairing is required, not just a choice. I'm relying on the IVirtualFilesystem implementations to honour the FileMode they receive. They probably do, since Create and OpenOrCreate already behave differently through the same Open call, but the append case still has to be checked against each backend. The doc comment on Create contrasts it with OpenWrite; I'll extend it to point at the append opener as the way to keep existing content.

On top of that opener I'll add AppendAllText with an encoding, an AppendAllText overload defaulting to UTF-8 to mirror WriteAllText, and AppendAllBytes beside WriteAllBytes. I won't route the text case through StreamHelper.WriteAllText. I don't know whether that helper emits the encoding's preamble, and if it does, each append would put a byte-order mark in the middle of the file. ReadAllText would then return stray U+FEFF characters. Encoding.GetBytes never includes the preamble, so encoding the text myself and calling Stream.Write on the append stream is safe. Any mark the original WriteAllText put at the start stays there, and ReadAllText still honours it. For bytes, a direct Write is just as simple and avoids guessing what StreamHelper does with the stream position, so both append paths use it.

With the new lines, appending " more" to the "note text" file from earlier gives "note text more", whether the first write added a mark or not. Appending to a file that does not exist creates it with only the appended bytes. For UTF-8 that means no mark, which ReadAllText(Encoding.UTF8) reads back correctly. An empty string or empty array opens the file, creating it if needed, and writes nothing. A null argument throws from GetBytes or from reading data.Length, which is no different from how the existing helpers treat null.

Nothing existing changes behaviour. Create, OpenRead, OpenWrite and the Write/Read helpers keep their modes and shares. The callers that construct FilePointer, write text and rename through Name are unaffected. All the new members are purely additive.

Tests should cover the following. Appending twice after WriteAllText reads back as the concatenation. Appending to a missing path creates the file. AppendAllBytes keeps the earlier bytes byte for byte. Appending UTF-8 text to a file that starts with a mark leaves exactly one mark. A rename through Name followed by an append should also land in the renamed file.

@@ -15,11 +15,18 @@
         /// <summary>
         /// FileMode.Create empties an existing file, so every WriteAll call replaces the old
         /// content, unlike OpenWrite, whose OpenOrCreate keeps any bytes past what is written.
+        /// Use OpenAppend to keep the existing content and write after it.
         /// </summary>
         public Stream Create() { return _fs.Open(Path, System.IO.FileMode.Create, FileAccess.Write, System.IO.FileShare.Inheritable); }
         public Stream OpenRead() { return _fs.Open(Path, System.IO.FileMode.Open, FileAccess.Read, System.IO.FileShare.Read); }
 
         public Stream OpenWrite() { return _fs.Open(Path, System.IO.FileMode.OpenOrCreate, FileAccess.Write, System.IO.FileShare.Inheritable); }
+
+        /// <summary>
+        /// FileMode.Append creates a missing file and positions the stream at its end, so
+        /// whatever is written lands after the existing content instead of replacing it.
+        /// </summary>
+        public Stream OpenAppend() { return _fs.Open(Path, System.IO.FileMode.Append, FileAccess.Write, System.IO.FileShare.Inheritable); }
 
         public void WriteAllText(string text, System.Text.Encoding encoding)
         {
@@ -33,12 +40,29 @@
             WriteAllText(text, System.Text.Encoding.UTF8);
         }
         /// <summary>
+        /// The text is encoded without the encoding's preamble, so appending to a file that
+        /// already starts with a byte-order mark does not put a second one in the middle.
+        /// </summary>
+        public void AppendAllText(string text, System.Text.Encoding encoding)
+        {
+            var data = encoding.GetBytes(text);
+            using (var strm = OpenAppend())
+            {
+                strm.Write(data, 0, data.Length);
+            }
+        }
+        public void AppendAllText(string text)
+        {
+            AppendAllText(text, System.Text.Encoding.UTF8);
+        }
+        /// <summary>
         /// StreamReader still honours a byte-order mark at the start of the file, which takes
         /// precedence over the encoding given.
         /// </summary>
         public string ReadAllText(System.Text.Encoding encoding) { using (var strm = OpenRead()){ return StreamHelper.ReadAllText(strm, encoding); } }
         public override bool Exists => _fs.FileExists(Path);
         public void WriteAllBytes(byte[] data) { using (var strm = Create()) { StreamHelper.WriteAllBytes(strm, data); } }
+        public void AppendAllBytes(byte[] data) { using (var strm = OpenAppend()) { strm.Write(data, 0, data.Length); } }
         public byte[] ReadAllBytes() { using (var strm = OpenRead()) { return StreamHelper.ReadAllBytes(strm); } }
         public override void Delete()
         {
